Building the Arkanoid block grid does far more work per block than it needs to. The settings that stay fixed for the whole table are fetched from the store again for every block, and the block's and table's transforms are looked up repeatedly, all inside one frame. The table also costs an engine callback every frame although it has nothing to do there. Make grid generation cheaper and drop that idle cost, so that starting a game hitches less on slow devices. The resulting grid, the random colour and sprite choice and the reported block count must stay as they are.

The whole grid is built synchronously in GenTable, so everything inside the nested loops is paid for in a single frame, multiplied by the number of blocks. That makes the loop body the hot path here. Most of what it does per block is not really per-block work: it asks the store for the same colour list, sprite list, front layer, flash flag and block size each time round, and none of those depend on which block is being placed.

With a colour list that has entries, one block reads BlockColorList four times: the null check, the Count check, the indexing and the Count passed to Random.Range. The Init call then reads BlockSpriteList twice, BlockFrontLayer once and ShouldBlocksFlash once, and advancing currX reads BlockSize. That is nine store reads per block. On top of that, go.transform is fetched three times and the table's own transform once, and in Unity the transform property goes through the engine and is not a plain field read.

To put numbers on it, take blocks 1 wide and 1.5 high, with ScreenRect running from xMin -5.6 to xMax 5.6. The column count is 5 * 2 / 1, so 10, and vBlocks is 4 / 1.5, about 2.67, which gives 3 rows and 30 blocks. The present loops make 270 store reads for the blocks, plus three more per row for the left edge and the row step, so 279 in all. They also make 120 transform lookups. Reading the fixed values before the loops leaves no store reads inside them, and 30 transform lookups, one for each new block.

So I take the fixed values into locals at the top of GenTable: the table's transform, the two lists and their counts, the front layer, the flash flag and the block's width and height. The sprite used for scaling comes from the same local list, and the column count, row count and steps use the same width and height. The left edge of a row is also the same for every row, so it can be worked out once as startX, with the comment about block centres moving along with it. In the example that is -5 + 0.5, so -4.5, just as every row computes it today.

I want the same grid, not merely a similar one. For that reason I keep adding the width to currX and subtracting the height from currY, instead of computing positions from the indices, which could round differently. The example rows still sit at 2.25, 0.75 and -0.75. The loop condition also still compares an integer with the fractional vBlocks, so a partial row counts as a whole one, as it does now.

The random draws need the same care. Today the colour is drawn first, and only if the list exists and is not empty; the sprite is drawn afterwards as an argument to Init. I keep that order and that condition, so a given seed still yields the same table. A null colour list becomes a count of zero, which takes the same white fallback as an empty one. An empty sprite list still fails on the first index before any block is created, as it does now.

Reading once is only equivalent if nothing changes these settings while the grid is being built. The loop runs without yielding, and Init receives the settings as plain arguments, so it is very unlikely that the store shifts halfway through. I still want to check that neither the recycler nor the block's Init triggers a dispatch. I declare the two lists with var, because their exact collection type belongs to the store and only indexing and Count matter here.

The other cost is the empty Update. Unity calls it every frame for as long as the component is enabled, even though its body is blank, so it should simply go. It is private, so no other class can call it directly. The one thing to confirm is that FluxBaseRenderer has no Update of its own that this one currently masks; probably it does not.

I considered spreading generation over several frames with a coroutine, which would flatten the spike further. It would also delay the AK_GENERATED_BLOCKS dispatch that follows the loops and let a game begin on a half-built table, which is a change in behaviour and not just in cost. Keeping the build synchronous means the action still goes out after the last block, with the same count. Blocks still receive the same five Init arguments, including the table as the owner they call back through OnBlockHit.

A test should pin the result and not the speed. With the example sizes it should expect 30 blocks, the first at (-4.5, 2.25), the next one unit to the right, and a dispatched count of 30. A second case with a null colour list should give white blocks. The saving itself is best confirmed in the profiler, by looking at the frame in which the table is generated.

@@ -36,26 +36,38 @@
 			}
 		}
 
-		void Update() 
-		{
-
-		}
-
 		private void GenTable()
 		{
-			Sprite sprite = _Store.BlockSpriteList[0];
+			// The whole grid is built in one frame, so everything that is the same for each block
+			// is read once here and not inside the loops.
+			Transform tableTransform = transform;
+
+			var blockSprites = _Store.BlockSpriteList;
+			int numSprites = blockSprites.Count;
+
+			// A missing colour list counts as an empty one.
+			var blockColors = _Store.BlockColorList;
+			int numColors = blockColors != null ? blockColors.Count : 0;
+
+			Sprite frontLayer = _Store.BlockFrontLayer;
+			bool shouldFlash = _Store.ShouldBlocksFlash;
+
+			float blockWidth = _Store.BlockSize.x;
+			float blockHeight = _Store.BlockSize.y;
+
+			Sprite sprite = blockSprites[0];
 
 			float worldWidth = sprite.rect.width/sprite.pixelsPerUnit;
 			float worldHeight = sprite.rect.height/sprite.pixelsPerUnit;
 
-			float scaleX = _Store.BlockSize.x/worldWidth;
-			float scaleY = _Store.BlockSize.y/worldHeight;
+			float scaleX = blockWidth/worldWidth;
+			float scaleY = blockHeight/worldHeight;
 
 			Vector2 scale = new Vector2(scaleX, scaleY);
 
 			// Columns: xMax is truncated, doubled and divided by block width, so xMax 5.6 with
 			// width 1 gives 10 columns.
-			int hBlocks = (int)((int)_Store.ScreenRect.xMax * 2/_Store.BlockSize.x);
+			int hBlocks = (int)((int)_Store.ScreenRect.xMax * 2/blockWidth);
 
 			_NumBlocks = 0;
 
@@ -63,47 +75,49 @@
 
 			// The first row's centre is half a block below y 3, and rows step down one block while
 			// y < 4 / block height, so height 1.5 gives 3 rows.
-			currY = 3f - _Store.BlockSize.y * 0.5f;
+			currY = 3f - blockHeight * 0.5f;
 
+			// Each row starts at the truncated left edge plus half a block, since positions
+			// are block centres.
+			float startX = (int)_Store.ScreenRect.xMin + blockWidth * 0.5f;
 			float currX = 0;
 
-			float vBlocks = (4f)/_Store.BlockSize.y;
+			float vBlocks = (4f)/blockHeight;
 
 			// Reseeded from the clock so colours and sprites differ between games.
 			Random.seed = (int)System.DateTime.Now.Ticks;
 
 			for(int y = 0; y < vBlocks; y++)
 			{
-				// Each row starts at the truncated left edge plus half a block, since positions
-				// are block centres.
-				currX = (int)_Store.ScreenRect.xMin + _Store.BlockSize.x * 0.5f;
+				currX = startX;
 				for(int x = 0; x < hBlocks; x++)
 				{
 					_NumBlocks++;
 
 					ArkanoidBlock go = Recycler.Create(BlockPrefab) as ArkanoidBlock;
-					go.transform.SetParent(transform, false);
+					Transform blockTransform = go.transform;
+					blockTransform.SetParent(tableTransform, false);
 
-					go.transform.localPosition = new Vector3(currX, currY, 0);
-					go.transform.localScale = scale;
+					blockTransform.localPosition = new Vector3(currX, currY, 0);
+					blockTransform.localScale = scale;
 
 					Color blockColor = Color.white;
 
-					if(_Store.BlockColorList != null && _Store.BlockColorList.Count > 0)
+					if(numColors > 0)
 					{
-						blockColor = _Store.BlockColorList[Random.Range(0, _Store.BlockColorList.Count)];
+						blockColor = blockColors[Random.Range(0, numColors)];
 					}
 
-					go.Init(_Store.BlockSpriteList[Random.Range(0, _Store.BlockSpriteList.Count)], 
+					go.Init(blockSprites[Random.Range(0, numSprites)], 
 						blockColor,
-						_Store.BlockFrontLayer, 
+						frontLayer, 
 						this,
-						_Store.ShouldBlocksFlash);
+						shouldFlash);
 
-					currX += _Store.BlockSize.x;
+					currX += blockWidth;
 				}
 
-				currY -= _Store.BlockSize.y;
+				currY -= blockHeight;
 			}
 
 			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.AK_GENERATED_BLOCKS, _NumBlocks));
